Parametrising the detector while its potentiostat is running switches it off before the new parameter set exists. If that set cannot be built, the measurement is interrupted for nothing, and an output model that is not supported can even be reported as success. A running potentiostat should be left alone in these cases, and parametrizeDetector should return false for an unsupported model.

In startStmt the order of work is the problem. The output model is produced first, then isPotentiostatActive is read and a running potentiostat is stopped, and only then is createParams called, inside the argument of sendParameter. Everything that can go wrong while the set is put together therefore goes wrong with the detector already off, and nothing on that path switches it on again.

There is a second way to fail. By its own summary createParams supports only flex output models; any other model is logged and yields null, and startStmt hands that null to sendParameter. What the adapter does with null still has to be checked. If it tolerates it, start follows, parametrizationSucceeded becomes true and the caller is told that parameters were applied which never existed. The field's comment also claims that every failure arrives as an exception, which the logged null contradicts.

Take a running potentiostat and a flex model for which createParams throws. Today stop is called, the exception leaves startStmt and the detector stays off. With the set built first, the same exception leaves before the state is read, so stop is never reached. Now take a running potentiostat and a model that is not flex. Today the calls are stop, sendParameter(null) and, if that returns, start, with a result of true. Afterwards none of the three is made, the flag keeps the false it got at the beginning, and parametrizeDetector returns false. For a flex model that builds properly, the stop, send and start calls keep their order.

I considered restarting the potentiostat in a catch block, but that would still interrupt the measurement and would need a second adapter call that can itself fail. Throwing for the unsupported model is another option, yet parametrizeDetector already returns a bool that is meant to say whether it worked, and VAdetectorControl passes that bool straight on. Returning early with the flag still false uses what is there. A caller that got an exception out of sendParameter(null), if the adapter throws one, now gets false instead; the logged error remains the trace of the cause. Building stays inside the try block, so an AdapterException raised there is still wrapped as before.

The build step probably asks the adapter for an empty parameter object, and this now happens while the potentiostat may be running. I expect that to be a plain factory call, but it should be confirmed on the adapter. A failure in sendParameter itself still leaves the detector stopped, because the set must not be sent to a running potentiostat. A test with a recording adapter should pin down three things: no stop when building throws, no stop, send or start and a false result for a model that is not flex, and stop, send, start in that order with true for a good flex model. The comments on the flag and on createParams have to follow the new behaviour.

@@ -35,8 +35,9 @@
         public readonly CMainControl myDeviceControl;
         /// <summary>
         /// Reset to false at the start of startStmt and set to true only after the adapter has been
-        /// started. Because every failure propagates as an exception, parametrizeDetector returns
-        /// true whenever it returns normally.
+        /// started. It stays false if no parameter set could be created for the output model, in
+        /// which case parametrizeDetector returns false. Every other failure propagates as an
+        /// exception.
         /// </summary>
         private bool parametrizationSucceeded;
 
@@ -105,6 +106,17 @@
                 // and that null is passed on to the transformer.
                 ModelTransformerIF modelTransformer = ELCDetectorStmtDependencies.getInstance().getModelTransformer();
                 OutputModelIF outputModel = modelTransformer.transform(getStmtModel().getInputModel(myMethodParameters));
+
+                // The complete parameter set is built before the potentiostat is touched. If
+                // building it fails, a running potentiostat simply keeps running with its
+                // previous parameters.
+                VaDetectorParamIF detectorParams = createParams(outputModel);
+                if (detectorParams == null)
+                {
+                    // Unsupported output model, already logged by createParams. There is nothing
+                    // to send, so parametrizationSucceeded stays false.
+                    return;
+                }
 
                 // The potentiostat state is read with null method parameters. The adapter is
                 // stopped only if it was active, so new parameters are never sent to a running
@@ -116,7 +128,7 @@
                 }
                 // Parameters are sent before start, so the restarted potentiostat runs with the
                 // new set.
-                getDevAdapter(myDeviceControl, myMethodParameters).sendParameter(createParams(outputModel));
+                getDevAdapter(myDeviceControl, myMethodParameters).sendParameter(detectorParams);
                 this.getDevAdapter(myDeviceControl, myMethodParameters).start();
 
                 parametrizationSucceeded = true;
@@ -167,8 +179,9 @@
         }
 
         /// <summary>
-        /// Only flex output models are supported. Any other model is logged and yields null, which
-        /// startStmt then passes to sendParameter.
+        /// Only flex output models are supported. Any other model is logged and yields null, on
+        /// which startStmt gives up without stopping, parameterising or starting the
+        /// potentiostat.
         /// </summary>
         private VaDetectorParamIF createParams(OutputModelIF outputModel)
         {
